Snapping the ship's roll to a new up direction is fire and forget. Once started it cannot be stopped, nobody is told when it ends or whether it got there, and a second request runs alongside the first so the two fight over the roll. The feel is also fixed in code.

Let callers cancel a snap, read how far off the ship is, and learn how each snap ended. A new request should replace the running one. Let designers tune speed, easing and an alignment tolerance in the inspector. Ships left untuned should roll as they do now.

Today Snap starts a coroutine and forgets it. The only thing the outside world gets is the snapping flag, which turns true when SnapLoop begins and false when it ends. That flag says nothing about why the loop ended, and there is no handle with which a caller could end it sooner.

The flag is also wrong when two snaps overlap. Suppose Snap is called with a time of 1, and 0.4 seconds later it is called again with a different up vector and a time of 1. Both loops now write the z component of the angular velocity on every fixed step, each towards its own target. At about 1 second the first loop finishes and sets snapping to false, although the second still has about 0.4 seconds to run. Anyone who trusts the flag then acts while the roll is still being driven.

The third gap is the stop condition. The loop leaves early only when p reaches 1. With the quadratic ease-in that needs theta to be exactly 90 degrees, meaning the ship's right vector is perpendicular to the target to float precision. The roll rate shrinks as the ship gets close, so in practice a snap probably runs out its time rather than ever meeting that test.

Take a ship that is 1 degree off with a time of 1. Theta is 89, p is (89/90) squared, about 0.978, and the rate is 2 times pi times 0.022, about 0.139 radians per second. The present loop keeps creeping at that kind of rate. With a tolerance of 2 degrees, the new test sees a snapAngle of 1, zeroes the roll and ends the snap as Aligned. With the default tolerance of 0 the same input keeps rolling at 0.139, exactly as it does now.

I want the default to change no motion for a single snap. A tolerance of 0 does that because RollAngle is built from the same Vector3.Angle against the right vector that feeds theta. It takes the distance of that angle from 90, so it is 0 precisely when theta is 90, which is where p already stops the loop. Measuring directly against the up vector would look simpler, but the arccosine is coarse near zero and could round a small error down to nothing, ending an untuned snap early.

The right vector alone cannot tell upright from upside down, since both are perpendicular to it. That matters once a result is reported. For a ship exactly inverted relative to the target, theta is 90 and p is 1, so the present loop stops at once without turning. I keep that motion, but RollAngle checks the sign against the up vector and gives 180, so the snap ends as Missed instead of claiming success. A tolerance compared with theta alone would have widened that inverted dead zone, which is why I compare it with snapAngle.

For ending a snap from outside, the obvious route is to keep the Coroutine and call StopCoroutine. I prefer a counter. StartCoroutine runs the loop up to its first yield before it returns, so a snap with a time of 0 finishes before any handle could be stored, and a listener that starts another snap from the end notification could have its handle overwritten by the older one. With _snapId each loop carries its own number and simply stops when that number is no longer current, whatever order things happen in.

EndSnap is the single exit. It advances the counter, clears snapping and only then raises snapEnded, so a listener that reads snapping sees false and may start a new snap straight away. A loop that wakes up with a stale number leaves without touching the flag or the event, because whoever replaced or cancelled it has already reported the end. In the overlap example, the first snap now reports Cancelled at 0.4 seconds and snapping stays true until the second one is done.

Replacing and cancelling treat the roll differently on purpose. When a new snap takes over I leave the angular velocity alone, since its first step runs immediately and sets the roll anyway. When CancelSnap is called nothing follows, so I zero the roll the snap was driving; otherwise the ship would carry on spinning at the last commanded rate. The other two axes are kept, because SetRollRate changes only z in the ship's own frame, as the loop does today.

On a time-out I measure once more before reporting. The last fixed step has moved the ship since snapAngle was taken, so the stale value could call a snap missed when it has just come within tolerance. The roll rate at time-out stays as the last step left it, which is the present behaviour. With a time of 0 the loop body never runs, and this final measurement is what gives the listener a meaningful angle.

Three outcomes are enough. Missed covers both running out of time and stopping while inverted, and a listener that wants finer judgement can read snapAngle. At a tolerance of 0 most snaps will probably end as Missed with a tiny angle left, so a listener on an untuned ship should look at the angle and not just the result. The tooltip tells designers that 0 asks for an exact match.

The start scale and the ease become serialized with their current values of 2 and EaseInQuad, so ships saved without these fields pick up the same numbers. An ease that overshoots 1 would trip the p test before the ship is aligned; that is already how the loop treats p, and the tooltip warns about it. Snap keeps its two parameters, so anything that calls it or passes it as a delegate still compiles. The ship mediator that drives thrust, rotate and boost on this view needs no change.

Two corners remain. If a listener answers a Cancelled notification by starting a snap of its own while another Snap call is doing the replacing, the outer call wins and the listener's snap is superseded without a report; I accept that, since the outer request is the one that was being served. If the ship faces straight along the target there is no roll to measure, and the outcome follows whatever Vector3.Angle returns for a zero vector, which still has to be checked on the engine version in use.

Tests should pin down that a lone snap at tolerance 0 writes the same roll rates as before, including 0.139 for the 1 degree case. They should also check that a tolerance of 2 stops that case as Aligned, that an inverted ship reports Missed with 180, that a second snap yields exactly one Cancelled and keeps snapping true, and that CancelSnap zeroes only the roll and does nothing when no snap is running.

@@ -4,6 +4,13 @@
 using strange.extensions.mediation.impl;
 
 public class ShipEngine_View : ModuleEngine_View {
+
+    //How a snap came to an end
+    public enum SnapResult {
+        Aligned,    //Within the snap tolerance of the target
+        Missed,     //Ended by itself without getting there
+        Cancelled   //Cancelled, or replaced by a newer snap
+    }
 
     [SerializeField]
     [FMODUnity.EventRef]
@@ -56,9 +63,31 @@
     [Inject]
     public IFlightModel _flightModel { get; set; }
 
+    [SerializeField]
+    [Range(0.1f, 10)]
+    [Tooltip("Snap roll rate a quarter turn away from the target, as a multiple of a half turn per snap time.")]
+    private float _avStartScale = 2;
+
+    [SerializeField]
+    [Tooltip("How the snap roll rate falls off near the target. An ease that overshoots ends the snap early.")]
+    private EaseType _snapAvEase = EaseType.EaseInQuad;
+
+    [SerializeField]
+    [Range(0, 45)]
+    [Tooltip("A snap ends as aligned within this many degrees of the target. 0 asks for an exact match.")]
+    private float _snapTolerance = 0;
+
     public bool snapping { get; private set; }
-    private float _avStartScale = 2;
-    private EaseType _snapAvEase = EaseType.EaseInQuad;
+
+    //Degrees of roll between the ship and the target of the current or last snap.
+    //0 is aligned, 180 is upside down.
+    public float snapAngle { get; private set; }
+
+    //Raised once for each snap that ends, after snapping has been cleared
+    public event Action<SnapResult> snapEnded;
+
+    //Number of the current snap, a loop that carries an older number must stop
+    private int _snapId = 0;
 
     //-------------------------
 
@@ -93,21 +122,41 @@
     //-------------------------
 
     public void Snap(Vector3 worldUpTarget, float time) {
-        StartCoroutine(SnapLoop(worldUpTarget, time));
-    }
-
-    private IEnumerator SnapLoop(Vector3 worldUpTarget, float time) {
+        //Only one snap may drive the roll, so a new one takes over from the last
+        if (snapping) {
+            EndSnap(SnapResult.Cancelled);
+        }
+        StartCoroutine(SnapLoop(worldUpTarget, time, ++_snapId));
+    }
+
+    //Ends the running snap and stops the roll it was driving
+    public void CancelSnap() {
+        if (!snapping) {
+            return;
+        }
+        SetRollRate(0);
+        EndSnap(SnapResult.Cancelled);
+    }
+
+    private void EndSnap(SnapResult result) {
+        _snapId++;
+        snapping = false;
+        if (snapEnded != null) {
+            snapEnded(result);
+        }
+    }
+
+    private IEnumerator SnapLoop(Vector3 worldUpTarget, float time, int id) {
         snapping = true;
         Interpolate.EaseFunction ease = Interpolate.Ease(_snapAvEase);
         float avgAv = Mathf.PI / time;
         float t = 0;
 
-        while (t < time) {
+        while (t < time && id == _snapId) {
 
             //Find angle between X-Y plane and Z-Up (in XY plane, and in Y orientation)
-            Vector3 localUpTarget = _rigidbody.transform.InverseTransformVector(worldUpTarget);
-            localUpTarget.z = 0;
-            Vector3 worldUpXy = _rigidbody.transform.TransformVector(localUpTarget);
+            Vector3 worldUpXy = ProjectOnRollPlane(worldUpTarget);
+            snapAngle = RollAngle(worldUpXy);
             float theta = Vector3.Angle(_rigidbody.transform.right, worldUpXy);
 
             if (theta > 90) {
@@ -117,23 +166,51 @@
             //Lerp from intial avgAv to 0 as it gets near the xy-plane
             float p = ease(0, 1, Mathf.Abs(theta), 90);
             float avz = Mathf.Lerp(avgAv * _avStartScale, 0, p);
-            Vector3 av = _rigidbody.transform.InverseTransformVector(_rigidbody.angularVelocity);
 
             //Stop if we've reached the target orientation within the XY-plane
-            if (p >= 1) {
-                av.z = 0;
-                _rigidbody.angularVelocity = _rigidbody.transform.TransformVector(av);
+            if (p >= 1 || snapAngle <= _snapTolerance) {
+                SetRollRate(0);
                 break;
             }
 
-            av.z = avz * -Mathf.Sign(Vector3.Dot(_rigidbody.transform.right, worldUpXy));
-            _rigidbody.angularVelocity = _rigidbody.transform.TransformVector(av);
+            SetRollRate(avz * -Mathf.Sign(Vector3.Dot(_rigidbody.transform.right, worldUpXy)));
 
             t += Time.fixedDeltaTime;
             yield return TELDANEX.Wait.fu;
         }
 
-        snapping = false;
+        //Cancelled or replaced while waiting, the end of this snap is already reported
+        if (id != _snapId) {
+            yield break;
+        }
+
+        //The ship may have moved since the last measurement
+        snapAngle = RollAngle(ProjectOnRollPlane(worldUpTarget));
+        EndSnap(snapAngle <= _snapTolerance ? SnapResult.Aligned : SnapResult.Missed);
+    }
+
+    //-------------------------
+
+    //Flattens a world vector into the XY-plane of the ship
+    private Vector3 ProjectOnRollPlane(Vector3 worldVector) {
+        Vector3 local = _rigidbody.transform.InverseTransformVector(worldVector);
+        local.z = 0;
+        return _rigidbody.transform.TransformVector(local);
+    }
+
+    //Degrees between the ship's up and a vector in its XY-plane, from 0 to 180.
+    //Measured from the right vector, which is precise close to alignment.
+    private float RollAngle(Vector3 worldUpXy) {
+        float offset = Mathf.Abs(90 - Vector3.Angle(_rigidbody.transform.right, worldUpXy));
+        bool inverted = Vector3.Dot(_rigidbody.transform.up, worldUpXy) < 0;
+        return inverted ? 180 - offset : offset;
+    }
+
+    //Sets the angular velocity around the ship's Z-axis and keeps the other two
+    private void SetRollRate(float rate) {
+        Vector3 av = _rigidbody.transform.InverseTransformVector(_rigidbody.angularVelocity);
+        av.z = rate;
+        _rigidbody.angularVelocity = _rigidbody.transform.TransformVector(av);
     }
 
     //-------------------------
